The shield's width and height can be set on the generator, but its symbols cannot be resized. The top symbol is always drawn at 142×52 and the middle one at 70×70, so a smaller or larger shield gets badly proportioned symbols. Let both symbol sizes be set alongside the shield size, with today's sizes as the defaults. A size of zero should leave that symbol out, and a middle symbol larger than the shield should be cropped at the shield's edges. Space beside the top symbol should always be transparent, which it is not guaranteed to be today.

The generator exposes shieldWidth and shieldHeight as public fields, so the shield itself is meant to be tuned. The symbols are not. The numbers 142, 52 and 70, and their halves 71 and 35, are written out separately where the texture is created, where the top symbol is placed, where the middle symbol is blended and where both are loaded. Changing a symbol's size today means changing all of those together, and missing one leaves an array whose length no longer matches the block it is read as.

The natural place for the new settings is next to the shield size, as public fields initialised to 142, 52 and 70. I prefer that to extra arguments on GenerateShield. Both callers, the friendly match popup and the player manager, go through the singleton and pass only a team's shield, so a setting on the component reaches both without touching either. Unity keeps a field's initialiser when a saved object has no value for it, so existing scenes and prefabs should come up with the current sizes.

One field is enough for the middle symbol, because it is square today and I see no reason to let it be stretched. The top symbol needs a width and a height, since the height also decides how many rows the texture has above the shield. The loading side already passes a target width and height to LoadPixels, so it only needs the fields in place of the literals. That method probably samples the source to the requested size, which its signature and the summary above the loading method suggest, but I should confirm that before relying on it for enlarged symbols.

Placement follows from half the size. With shieldWidth 200 and shieldHeight 300, the present lines put the top symbol at column 200 / 2 - 71 = 29 and the middle symbol's corner at (65, 115). Dividing the fields by two gives 71 and 35 for the defaults, so those positions are identical. If the middle size is set to 100, the corner moves to (50, 100) and the symbol stays centred. A top symbol of 100×40 starts at column 50, and the texture becomes 340 rows tall instead of 352.

A narrower top symbol brings up a gap that already exists. The colour array is filled with the clear colour over its full length, but only the first shieldWidth × shieldHeight entries are written back, as the comment there says. The rows above the shield receive nothing except the symbol block. At shieldWidth 200 that leaves columns 0 to 28 and 171 to 199 holding whatever a new texture starts with, and Unity does not promise that this is transparent. Shrinking the symbol widens those strips, so I can't leave this alone.

The simplest cure is to write the whole cleared array to the texture once, straight after the clearing loop. The top symbol and the shield area are then laid over a transparent background, and their order still does not matter. I considered composing the top symbol into the array and writing everything at the end, but the symbol is currently copied exactly, including its fully transparent pixels, and keeping its direct SetPixels call preserves that. The cost is one more full write per generated shield. On a shield wider than 142 the default output can change in those side strips, and that is intended.

A middle symbol larger than the shield needs care because its failure would be silent. With a size of 240 on the 200×300 shield, the corner is at (-20, 30). The present index formula would send the first pixel to -20 + 30 × 200 = 5980, which is column 180 of row 29, so the symbol's left edge would appear on the right side one row down. Skipping any pixel outside the shield area crops 20 columns from each side instead. The check uses shieldHeight rather than the texture's height, so the symbol never reaches into the top symbol's rows.

The top symbol gets no such cropping. Its block goes to SetPixels as a whole, and a block starting at a negative column is probably rejected there rather than wrapped, so the mistake shows itself. It is the same limit that a shield narrower than 142 meets today, and a comment on the fields states it.

Zero is a useful value, because it gives a shield without a crest or without a centre symbol. For the middle symbol the loops simply do not run. For the top symbol I skip the write when either dimension is zero, since an empty block is not something I want to hand to SetPixels. A height of 0 also removes the extra rows, so the texture is exactly shieldHeight tall. The symbol's texture is still looked up in both cases, so the shield data must still name one.

A test should first pin the defaults: on a 200×300 shield the texture is 200×352, the top block begins at (29, 300), the middle one at (65, 115), and a pixel such as (0, 310) has alpha 0. Further cases should cover a middle size of 100, the oversized 240 with nothing wrapped into row 29, and a top height of 0 giving 300 rows. Any screen that lays out the texture by a fixed 52 extra rows would have to be checked before the top height is changed in a scene.

@@ -1,10 +1,10 @@
 /*
  * Builds a flat shield image from saved shield data. It loads the top and bottom shape, pattern
  * and outline textures, two symbols and four colours, composites them into one pixel array, and
- * returns a new texture. The texture is shieldWidth wide and shieldHeight plus 52 tall. The
- * top-half arrays fill the first shieldWidth × shieldHeight/2 pixels from row 0, and the
- * bottom-half arrays fill the next block. The 70×70 middle symbol is blended over the centre of
- * that area, and the 142×52 top symbol fills the extra rows.
+ * returns a new texture. The texture is shieldWidth wide and shieldHeight plus topSymbolHeight
+ * tall. The top-half arrays fill the first shieldWidth × shieldHeight/2 pixels from row 0, and the
+ * bottom-half arrays fill the next block. The square middle symbol, midSymbolSize on each side, is
+ * blended over the centre of that area, and the top symbol is centred in the extra rows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +13,12 @@
 {
     public int shieldWidth;
     public int shieldHeight;
+    // Sizes the symbols are drawn at, in pixels of the generated texture. A size of 0 leaves the
+    // symbol out. The top symbol must not be wider than the shield; a middle symbol larger than
+    // the shield is cropped at its edges.
+    public int topSymbolWidth = 142;
+    public int topSymbolHeight = 52;
+    public int midSymbolSize = 70;
     private int currentIndex = 0;
 
     public Texture2D GenerateShield(Dictionary<string,object> shieldData)
@@ -42,8 +48,8 @@
                                     out botOutline, out botPattern, out midSymbol, out topSymbol,out topColor1, out topColor2, out botColor1, out botColor2);
 
         Color clearColor = new Color(0, 0, 0, 0);
-        Texture2D generatedTexture = new Texture2D(shieldWidth, shieldHeight + 52, TextureFormat.ARGB32, false);
-        // The array covers all shieldHeight + 52 rows, but only its first shieldWidth ×
+        Texture2D generatedTexture = new Texture2D(shieldWidth, shieldHeight + topSymbolHeight, TextureFormat.ARGB32, false);
+        // The array covers all shieldHeight + topSymbolHeight rows, but only its first shieldWidth ×
         // shieldHeight entries are written back at the end.
         Color[] colors = generatedTexture.GetPixels();
 
@@ -51,6 +57,9 @@
         {
             colors[i] = clearColor;
         }
+        // Clears every row of the texture once, so that the space beside the top symbol is
+        // transparent whatever the symbol's width.
+        generatedTexture.SetPixels(colors);
 
         for (int i = 0; i < topPatternBase.Length; i++)
         {
@@ -103,26 +112,37 @@
             }
         }
 
-        // Centres the 142-wide top symbol in the rows from shieldHeight upward. It is written
-        // straight into the texture, and the later SetPixels of the shield area never reaches
-        // these rows, so the order of the two writes does not matter.
-        int startingX = shieldWidth / 2 - 71;
+        // Centres the top symbol in the rows from shieldHeight upward. It is written straight into
+        // the texture, and the later SetPixels of the shield area never reaches these rows, so the
+        // order of the two writes does not matter. With a size of 0 there is no block to write.
+        int startingX = shieldWidth / 2 - topSymbolWidth / 2;
         int startingY = shieldHeight;
-        generatedTexture.SetPixels(startingX, startingY, 142, 52, topSymbol);
-
-        startingX = shieldWidth / 2 - 35;
-        // The middle symbol's corner sits 35 pixels left of and below the centre: shieldWidth 200
-        // and shieldHeight 300 give (65, 115).
-        startingY = shieldHeight / 2 - 35;
-
-        for (int j = 0; j < 70; j++)
-        {
-            for (int i = 0; i < 70; i++)
-            {
-                // Row-major index into colors for pixel (startingX + i, startingY + j); posMid is
-                // the same pixel within the 70-wide symbol.
-                int posX = startingX + i + ((startingY + j) * shieldWidth);
-                int posMid = (j * 70) + i;
+        if (topSymbolWidth > 0 && topSymbolHeight > 0)
+        {
+            generatedTexture.SetPixels(startingX, startingY, topSymbolWidth, topSymbolHeight, topSymbol);
+        }
+
+        // The middle symbol's corner sits half its size left of and below the centre: shieldWidth
+        // 200, shieldHeight 300 and a size of 70 give (65, 115).
+        startingX = shieldWidth / 2 - midSymbolSize / 2;
+        startingY = shieldHeight / 2 - midSymbolSize / 2;
+
+        for (int j = 0; j < midSymbolSize; j++)
+        {
+            for (int i = 0; i < midSymbolSize; i++)
+            {
+                int shieldX = startingX + i;
+                int shieldY = startingY + j;
+                // Crops a symbol larger than the shield; without this its sides would wrap into
+                // the neighbouring rows.
+                if (shieldX < 0 || shieldX >= shieldWidth || shieldY < 0 || shieldY >= shieldHeight)
+                {
+                    continue;
+                }
+                // Row-major index into colors for pixel (shieldX, shieldY); posMid is the same
+                // pixel within the symbol.
+                int posX = shieldX + (shieldY * shieldWidth);
+                int posMid = (j * midSymbolSize) + i;
                 if (midSymbol[posMid].a > 0)
                 {
                     // The symbol colour is added unscaled, and the base keeps (1 − symbol alpha).
@@ -139,7 +159,8 @@
     }
     /// <summary>
     /// Reads the shield's textures from Resources/Shield at the sizes GenerateShield lays out (each
-    /// half shieldWidth x shieldHeight/2, top symbol 142x52, mid symbol 70x70) and its colours.
+    /// half shieldWidth x shieldHeight/2, top symbol topSymbolWidth x topSymbolHeight, mid symbol
+    /// midSymbolSize x midSymbolSize) and its colours.
     /// </summary>
     void LoadValuesFromShieldData(Dictionary<string,object> shieldData, out Color[] topPatternBase, out Color[] topOutline, out Color[] topPattern,
                                   out Color[] botPatternBase, out Color[] botOutline, out Color[] botPattern, out Color[] midSymbol, out Color[] topSymbol,
@@ -154,8 +175,8 @@
         botPattern = LoadPixels(Shield.BotPatternPath, shieldData[Shield.keys[3]], shieldWidth, half);
         topOutline = LoadPixels(Shield.TopOutlinePath, shieldData[Shield.keys[4]], shieldWidth, half);
         botOutline = LoadPixels(Shield.BotOutlinePath, shieldData[Shield.keys[5]], shieldWidth, half);
-        topSymbol = LoadPixels(Shield.TopSymbolPath, shieldData[Shield.keys[6]], 142, 52);
-        midSymbol = LoadPixels(Shield.MidSymbolPath, shieldData[Shield.keys[7]], 70, 70);
+        topSymbol = LoadPixels(Shield.TopSymbolPath, shieldData[Shield.keys[6]], topSymbolWidth, topSymbolHeight);
+        midSymbol = LoadPixels(Shield.MidSymbolPath, shieldData[Shield.keys[7]], midSymbolSize, midSymbolSize);
 
         topColor1 = LoadColor(shieldData, 8);
         topColor2 = LoadColor(shieldData, 12);
